The hand-built PNGs in these tests write every chunk CRC as zero. The tests therefore only pass against a decoder that ignores checksums, and the builder cannot produce a valid file.

There are also no cases for:
- grey-with-alpha images (colour type 4);
- image data split over several IDAT chunks, which encoders commonly produce;
- an unknown ancillary chunk placed before the image data, which a decoder must skip.

The builder should write correct checksums and be able to split the compressed data. Tests should check that the loader reads these files correctly, without changing what existing callers of the builder get.

The builder's local `Chunk` function writes the length, the ASCII name and the data, then calls `Int(0)` where the checksum belongs. The comment next to it says plainly that the tests rely on a decoder that does not check the CRC. Every PNG in this class, and the one another test builds through `PngLoaderTests.Png(1, 2, 0, …)` for `LoadTexture`, is therefore technically corrupt. If the loader ever starts verifying CRCs, every case here fails for a reason that has nothing to do with what it is testing. I want the builder to produce files any conforming decoder accepts.

The CRC is the standard CRC-32 with the reflected polynomial 0xEDB88320. It starts from all ones and is inverted at the end, and it covers the four type bytes followed by the data, not the length. The base library has no in-box CRC-32, and the file does not reference a hashing package. So I write a small bitwise routine next to the builder. It takes `params byte[][]` so the name bytes and the data can be hashed in sequence without concatenating them. The result is a `uint`, and `Int` takes an `int`, so I cast it. `Int` only shifts and truncates, so the four big-endian bytes come out right even when the top bit is set. Inside `Chunk` I call the name bytes `tag` rather than `type`, so they do not collide with the enclosing `type` parameter.

The second gap is coverage. The builder always emits exactly one IDAT, so nothing checks that the loader joins several IDAT chunks into one zlib stream. The PNG format allows the split, and real encoders do it routinely. To test it the builder needs a way to ask for a split. Adding a parameter to the existing `Png` signature would break current calls. `Png(2, 2, 3, rows, 8, ("PLTE", palette), ("tRNS", …))` passes its tuples positionally right after `depth`, so any new parameter between `depth` and the `params` array would swallow a tuple. A parameter after `params` is not allowed at all.

So I keep the existing signature and turn it into an expression-bodied forwarder to a second overload. That overload takes `int depth, int idatParts` with no defaults, followed by the same `params` chunks. The overloads do not compete. A call like `Png(2, 1, 0, rows)` cannot bind to the new one because `depth` and `idatParts` have no defaults. A tuple in sixth position cannot convert to `int`. The forwarder passes `chunks` as an array, which only the new overload accepts. Existing callers therefore get byte-for-byte the same layout as today, except that the four CRC bytes of each chunk now hold real values instead of zeros.

Splitting uses a chunk size of `(idat.Length + idatParts - 1) / idatParts` and walks the compressed bytes in steps of that size. The last slice takes whatever remains. With one part this is a single chunk of the whole stream, as before. For example, a compressed length of 10 with three parts gives a size of 4 and slices of 4, 4 and 2. A length of 9 with four parts gives a size of 3 and only three slices, so the count is "at most" the requested parts, and I say so in the comment. If more parts are requested than there are bytes, the size becomes 1 and every chunk holds one byte, which is still valid. A zlib stream is never empty, so the loop always emits at least one IDAT.

The truncation check in `RejectsWhatItCannotRead` still holds. A single-IDAT file still ends with the 12-byte IEND. Cutting 20 bytes removes it plus the 4 CRC bytes and 4 data bytes of the IDAT, whatever the CRC values are.

For the new cases, the first is grey with alpha, two pixels wide and two rows tall. Row 0 is unfiltered with bytes 10, 20, 200, 255, which should give 10,10,10,20 and 200,200,200,255. Row 1 uses Up with 1, 1, 1, 1. With two bytes per pixel that yields grey 11 and alpha 21, then grey 201, and alpha 255 + 1, which wraps to 0. The expected output is therefore 11,11,11,21 and 201,201,201,0. This exercises a bytes-per-pixel value of 2, which none of the other cases use, and checks that grey is copied into all three colour channels while alpha stays separate.

The second new case reuses the Sub/Up RGB rows from `RgbWithSubAndUpFilters`. Today those give 10,20,30,255, 15,25,35,255, 11,21,31,255, 15,25,35,255. I build the same image with a `tEXt` chunk, `Comment` then a NUL then some text, placed before the data, and with the IDAT cut into three. The expected pixels are identical. A loader that stops at the first IDAT would either fail to inflate or come up short on rows. A loader that chokes on unknown ancillary chunks would throw. So the case pins down both behaviours against an output already established by the earlier test. It also asserts the reported width and height, as `GreyWithoutFilter` does.

I deliberately do not add a test that expects a bad CRC to be rejected. Whether the loader verifies checksums is a behaviour choice, and this work only makes the fixtures valid. Nothing in the existing assertions is loosened: every existing expected array and exception type stays as it is. The header still relies on `BitConverter` and `Array.Reverse` on a little-endian host, as its comment says, and I leave that alone.

@@ -8,16 +8,21 @@
 
 public class PngLoaderTests {
     // Un PNG écrit à la main : lignes déjà filtrées (octet de filtre en tête).
-    internal static byte[] Png(int width, int height, int type, byte[] rows, int depth = 8, params (string name, byte[] data)[] chunks) {
+    internal static byte[] Png(int width, int height, int type, byte[] rows, int depth = 8, params (string name, byte[] data)[] chunks) =>
+        Png(width, height, type, rows, depth, 1, chunks);
+
+    // Same PNG, with the zlib stream cut across at most idatParts consecutive IDAT chunks.
+    internal static byte[] Png(int width, int height, int type, byte[] rows, int depth, int idatParts, params (string name, byte[] data)[] chunks) {
         var png = new MemoryStream();
         png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
         void Int(int value) => png.Write(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         void Chunk(string name, byte[] data) {
+            var tag = Encoding.ASCII.GetBytes(name);
             Int(data.Length);
-            png.Write(Encoding.ASCII.GetBytes(name));
+            png.Write(tag);
             png.Write(data);
-            // The CRC is written as zero, so these tests rely on a decoder that does not check it.
-            Int(0);
+            // The CRC covers the chunk type and data, so a decoder that checks it accepts these files.
+            Int((int)Crc(tag, data));
         }
 
         var header = new byte[13];
@@ -40,9 +45,29 @@
             zlib.Write(rows);
         }
 
-        Chunk("IDAT", compressed.ToArray());
+        var idat = compressed.ToArray();
+        var size = (idat.Length + idatParts - 1) / idatParts;
+        for (var offset = 0; offset < idat.Length; offset += size) {
+            Chunk("IDAT", idat.AsSpan(offset, Math.Min(size, idat.Length - offset)).ToArray());
+        }
+
         Chunk("IEND", Array.Empty<byte>());
         return png.ToArray();
+    }
+
+    // CRC-32 as PNG defines it (reflected polynomial 0xEDB88320), over the parts in order.
+    static uint Crc(params byte[][] parts) {
+        var crc = 0xFFFFFFFFu;
+        foreach (var part in parts) {
+            foreach (var b in part) {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++) {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+            }
+        }
+
+        return ~crc;
     }
 
     [Fact]
@@ -53,12 +78,32 @@
     }
 
     [Fact]
+    public void GreyWithAlphaAndUpFilter() {
+        // Two bytes per pixel. Row 1 uses Up: 1,1,1,1 plus 10,20,200,255 gives 11,21,201 and
+        // 256, which wraps to 0.
+        var rows = new byte[] { 0, 10, 20, 200, 255, 2, 1, 1, 1, 1 };
+        Assert.Equal(new byte[] { 10, 10, 10, 20, 200, 200, 200, 255, 11, 11, 11, 21, 201, 201, 201, 0 },
+            PngLoader.Decode(Png(2, 2, 4, rows), out _, out _));
+    }
+
+    [Fact]
     public void RgbWithSubAndUpFilters() {
         // Row 0 uses Sub: 5,5,5 plus the left pixel 10,20,30 gives 15,25,35. Row 1 uses Up: 1,1,1
         // plus 10,20,30 gives 11,21,31.
         var rows = new byte[] { 1, 10, 20, 30, 5, 5, 5, 2, 1, 1, 1, 0, 0, 0 };
         Assert.Equal(new byte[] { 10, 20, 30, 255, 15, 25, 35, 255, 11, 21, 31, 255, 15, 25, 35, 255 },
             PngLoader.Decode(Png(2, 2, 2, rows), out _, out _));
+    }
+
+    [Fact]
+    public void IdatSplitAcrossChunksAfterAnAncillaryChunk() {
+        // Same image as above, but a tEXt chunk comes first and must be skipped, and the zlib
+        // stream is cut into three IDAT chunks that must be read as one.
+        var rows = new byte[] { 1, 10, 20, 30, 5, 5, 5, 2, 1, 1, 1, 0, 0, 0 };
+        var png = Png(2, 2, 2, rows, 8, 3, ("tEXt", Encoding.ASCII.GetBytes("Comment\0test")));
+        var pixels = PngLoader.Decode(png, out var width, out var height);
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 15, 25, 35, 255, 11, 21, 31, 255, 15, 25, 35, 255 }, pixels);
     }
 
     [Fact]
